SocPortState takes any int as a port state through its int constructor and through setValue. A mistaken code such as 42 or -1 is stored silently and only causes confusion later, far from the code that supplied it.

Both entry points should reject a code outside the defined states with an IllegalArgumentException. The message should give the offending code and the accepted range, and a rejected setValue should leave the held state alone. Defined codes must work as before. Decoding and copying must go on accepting unfamiliar codes, because those come from the other end, not from a caller's mistake.

The int constructor and setValue both do nothing but assign their argument to value. The set of meaningful codes is small and closed on our side, with SOC_PORT_STATE_BYP_INVALID_OS_THRESH = 18 as the last one, yet nothing compares the argument with it. A caller that passes a port number or an uninitialised -1 by mistake gets a normal-looking object back. The mistake only shows when somebody reads getValue and finds a number that matches no constant, and by then nothing says who put it there.

The right moment to complain is when the code is handed over, because the stack trace then points at the culprit. I want one private check that returns the code if it lies in the range and throws otherwise, used by both the constructor and the setter so that the rule and the message cannot drift apart. Because the check runs before the assignment, a refused setValue leaves the old state in place. A caller that catches the exception still holds a usable object.

For the exception I take java.lang.IllegalArgumentException. The class already lives among java.* types, and this is what Java-side callers expect for a bad argument. RPCError, which xdrDecode declares, would be the wrong signal: nothing has gone wrong on the wire when a caller passes a bad int. It would also put a new declared exception on two members that have none. The message names the rejected code and both ends of the range, so it can be understood without opening the class.

The tempting next step is to put the same check into xdrDecode, and I decide against it. Its comment says that it reads exactly one int with no bounds check, and that is worth keeping for the code itself as well. A peer that knows a newer state may send 19, and throwing there would probably lose a whole diagnostic record over one unfamiliar field. Quietly turning 19 into the unknown state would be no better, since it destroys the only evidence of what was sent. So decode keeps the raw number, and its comment should say that this is deliberate.

That choice has a consequence for copying. The copy constructor assigns sps.value directly, and it has to stay that way: if it went through the check, copying a decoded object that holds 19 would fail. A short comment there keeps someone from tidying it into the checked path later. Likewise getValue can still return a number outside the range after a decode, which callers should be told.

Some concrete values. Today, setValue(42) on an object holding 5 stores 42, and getValue then returns 42. With the check, the same call throws "Port state code 42 is not valid; expected a code from 0 to 18" and getValue still returns 5. Today new SocPortState(-1) yields an object holding -1; afterwards it throws with -1 in the message and no object is produced. The codes 0 and 18 are both inside the range, so they are stored exactly as now.

One pattern does change for callers: taking getValue from a decoded object with an unfamiliar code and passing it to setValue or the int constructor now throws. The copy constructor is the way to carry such a state over. SocPortDiagnosticData creates its port state with the no-argument constructor and then encodes or decodes it, so it does not pass through the check. Whether other code re-wraps raw codes through the int constructor still has to be checked.

Tests should pin both edges through both entry points: 0 and 18 accepted, -1 and 19 refused, with the code and the range present in the message. One should confirm that a refused setValue leaves the earlier value untouched. Another should decode 19 from a stream, read it back through getValue, and copy the object without an exception, since that tolerance is the part most easily broken by a later cleanup.

@@ -49,6 +49,12 @@
         
         public const int SOC_PORT_STATE_BYP_INVALID_OS_THRESH = 18;
         
+        // The lowest and highest codes above, 0 and 18. A new state at either end must move the
+        // matching bound, or callers will be refused when they pass it.
+        private const int FIRST_STATE = SOC_PORT_STATE_UNKNOWN;
+        
+        private const int LAST_STATE = SOC_PORT_STATE_BYP_INVALID_OS_THRESH;
+        
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -73,6 +79,8 @@
             unchecked {
                 // This reads exactly one int with no bounds check. The enclosing record's position
                 // test decides whether this call is made at all.
+                // The code itself is not checked either: one outside the known range is kept as it
+                // came, so that a state added by the peer does not fail the whole record.
                 this.value = xdris.getInt();
             }
         }
@@ -81,24 +89,46 @@
         public SocPortState(global::devmgr.versioned.symbol.SocPortState sps) {
             unchecked {
                 {
+                    // Copied without a check, since a decoded state may hold a code that is
+                    // outside the known range.
                     this.value = sps.value;
                 }
             }
         }
         
+        /// <summary>
+        /// Creates a port state from one of the SOC_PORT_STATE codes. Any other code is refused
+        /// with an IllegalArgumentException.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SocPortState(int i) {
             unchecked {
-                this.value = i;
+                this.value = checkState(i);
             }
         }
         
+        /// <summary>
+        /// Returns the code held. After a decode it may lie outside the SOC_PORT_STATE codes.
+        /// </summary>
         public virtual int getValue() {
             return this.value;
         }
         
+        /// <summary>
+        /// Sets one of the SOC_PORT_STATE codes. Any other code is refused with an
+        /// IllegalArgumentException, and the state held before is kept.
+        /// </summary>
         public virtual void setValue(int i) {
-            this.value = i;
+            this.value = checkState(i);
+        }
+        
+        // Returns the code unchanged if it is a known state. This is for codes given by callers
+        // only; decoded codes do not pass through here.
+        private static int checkState(int i) {
+            if (i < FIRST_STATE || i > LAST_STATE) {
+                throw new global::java.lang.IllegalArgumentException("Port state code " + i + " is not valid; expected a code from " + FIRST_STATE + " to " + LAST_STATE);
+            }
+            return i;
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute()]
